An order entry can say how many active modifiers it has, but not which ones they are, what their prices add up to, or how deeply they nest. Code inside the assembly that needs any of this has to repeat the walk and the rule that a deleted modifier hides everything beneath it. The count is also wrong in one case: a modifier with no modifier list at all counts as 0, though each is meant to count as 1. Entries should answer all these questions consistently, and such modifiers should be counted. Counts for other entries must not change.

The only question an entry answers about its modifiers today is how many there are. GetActiveOrderItemModifierCount picks the modifier list according to Type, drops the deleted modifiers, and sums the same call over the rest. The walk is sound in outline, but its only result is a number. Which modifiers were visited, what they cost and how far down they sat are all lost on the way back up.

That matters because the walk carries two rules that are easy to get wrong when copied. One is that only Item and ModifierItem entries have a modifier list, reached through a cast to a different class in each case. The other is that a deleted modifier removes its whole subtree, even if something below it is not itself marked deleted. A second hand-written walk elsewhere could easily filter on Deleted only at the level it happens to look at.

The count itself also has a defect, in its return expression. The sum goes through a null-conditional call, so it is a nullable number when the list is null. Adding count to it gives null, and the ?? at the end turns the whole thing into 0. For a gift card that is right, because count is 0 anyway. For a ModifierItem entry count has just been raised to 1, and that 1 is thrown away with the rest.

Take an item whose list holds A and B, where A holds A1, and all three are active. If A1 and B have empty lists, the present code gives 1 for A1, 2 for A, 1 for B and 3 for the item. If A1 and B have null lists instead, A1 gives 0, A gives 1, B gives 0 and the item gives 1. The same three modifiers produce two different answers, depending only on how the absence of children is represented. Under the new code both shapes give 3.

I do not know how often a null list really occurs. The item and modifier classes probably create their lists up front, and the null handling here may have been meant only for gift cards. Still, the method already tolerates null, so it should tolerate it without losing a modifier. The smallest repair would move the ?? 0 inside the addition, but that leaves the larger gap open, and the next question about modifiers would still need its own traversal.

So I separate choosing and filtering from whatever is done with the result. GetActiveChildModifiers keeps the existing switch on Type and yields the direct modifiers that are not deleted, or nothing when there is no list. It is the single home for both rules. Everything else in the group is built on it, so the answers cannot drift apart in what they regard as active.

GetActiveOrderItemModifiers returns the full set below the entry, parents before their children and siblings in list order. For the example that is A, A1, B. That order suits anything that prints or shows modifiers under the line they belong to. If there is also a deleted C with an active child C1, neither appears: C is filtered out by the helper, and C1 is never reached because the recursion only enters modifiers the helper yields.

I return a filled List rather than a lazy sequence. A chain of nested iterators would work, but it would still be reading the modifier lists while the caller acts on them, and a caller that adds a modifier in the middle of the loop would probably break the enumeration. A finished list also gives Count directly. The price is a few small allocations per call, which is reasonable for the handful of modifiers an order line is likely to have.

The count becomes that list's Count plus 1 when the entry is itself a modifier item. I keep that self-counting because it is what the method does today, and a direct call on a modifier may rely on it. It does mean that the count and the list differ by one for a modifier: A counts 2 but lists only A1. That asymmetry is worth a comment, since somebody comparing the two would otherwise take it for a mistake. A deleted modifier asked directly also still counts itself, because Deleted has only ever been checked on the way down.

GetActiveOrderItemModifierPrice adds the Price of every modifier in the list. With A at 1.50, A1 at 0.50 and B at 0.75, the item answers 2.75, whatever a deleted C costs. I leave out the entry's own price, so the method answers one question and the caller decides whether to add Price. The promotion calculation already totals entry prices itself with totalPrice += item.Price, and I would not want to change what that line means, so Price stays a plain stored property.

There is an assumption in that sum: that Price on a modifier covers only that modifier and not the ones beneath it. It is probably so, given that each one stores a separate value, but it has to be checked before anyone charges money from this figure. I also apply no quantity. The comments say that stored prices are added up as they stand, which keeps the method from promising more than it does.

GetActiveOrderItemModifierDepth reports the number of levels of active modifiers below the entry: 2 for the example item, 1 for A, and 0 for B or a gift card. It cannot be recovered from the flat list, so it recurses over the same helper. A deep branch under a deleted modifier adds nothing to it, which is what a caller laying out levels would expect.

The new query methods are internal, like the count beside them, so nothing outside the assembly gains a surface it might come to depend on. Only methods are involved and no stored property is added, so I expect no effect on serialized data. The one difference an existing caller can notice is a higher count where a modifier has a null list. If some caller compares the count with a limit, it would now see the true number, and that comparison deserves a look.

Tests should pin the example tree with empty lists and again with null lists, expecting 3 both times, along with the order A, A1, B, the sum 2.75 and the depth 2. A deleted parent with an active child should contribute to none of the four answers. A modifier without a list should count 1, list nothing, and give a price and depth of 0, while a gift card gives 0 and an empty list throughout. One more case should ask A directly, so that the difference between its count of 2 and its single listed modifier is deliberate and recorded.

@@ -3,7 +3,9 @@
  * an entry id passed to the base class, an owning order id, a price, a nullable description and an
  * entry type fixed at construction. The attributes register the same three concrete classes for
  * JSON, binary and XML. The binary and XML Read/Write pairs read and write these four fields after
- * the base fields. The static maps let XML code turn element names into types and back.
+ * the base fields. The static maps let XML code turn element names into types and back. The
+ * modifier queries (count, list, price and depth) share one walk over the active modifiers below
+ * an entry, in which a deleted modifier hides its whole subtree.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,10 @@
 
         public long OrderId { get; set; }
 
+        /// <summary>
+        /// The price stored on this entry. The prices stored on the modifiers below it are added up
+        /// separately by <see cref="GetActiveOrderItemModifierPrice"/>.
+        /// </summary>
         public decimal Price { get; set; }
 
         public OrderEntryType Type
@@ -110,12 +116,71 @@
             return true;
         }
 
+        /// <summary>
+        /// Unlike the list, price and depth below, the count includes the entry itself when it is a
+        /// modifier item, whether or not it has a modifier list of its own.
+        /// </summary>
         /// <returns> Returns a number of item modifiers associated with an entry where each entry counts as 1!</returns>
         internal Int32 GetActiveOrderItemModifierCount()
         {
             // Example: an item with non-deleted modifiers A and B, where A has one non-deleted
-            // sub-modifier, gives 0 + (A: 1 + 1) + (B: 1) = 3.
-            var count = 0;
+            // sub-modifier, gives 0 + 3 = 3; asking A itself gives 1 + 1 = 2.
+            var own = Type == OrderEntryType.ModifierItem ? 1 : 0;
+
+            return own + GetActiveOrderItemModifiers().Count;
+        }
+
+        /// <summary>
+        /// Lists the non-deleted modifiers below this entry at every level, each parent directly
+        /// before its own sub-modifiers. The entry itself is not in the list.
+        /// </summary>
+        /// <returns>A new list, empty when the entry has no active modifiers.</returns>
+        internal List<OrderItemModifier> GetActiveOrderItemModifiers()
+        {
+            var result = new List<OrderItemModifier>();
+            CollectActiveOrderItemModifiers(result);
+            return result;
+        }
+
+        /// <summary>
+        /// Adds up the stored prices of the non-deleted modifiers below this entry at every level.
+        /// The entry's own price is not included.
+        /// </summary>
+        internal Decimal GetActiveOrderItemModifierPrice()
+        {
+            return GetActiveOrderItemModifiers().Sum(i => i.Price);
+        }
+
+        /// <summary>
+        /// Number of levels of non-deleted modifiers below this entry: 0 without any, 1 when none
+        /// of them has an active sub-modifier.
+        /// </summary>
+        internal Int32 GetActiveOrderItemModifierDepth()
+        {
+            var depth = 0;
+
+            foreach (var modifier in GetActiveChildModifiers())
+            {
+                depth = Math.Max(depth, 1 + modifier.GetActiveOrderItemModifierDepth());
+            }
+
+            return depth;
+        }
+
+        private void CollectActiveOrderItemModifiers(List<OrderItemModifier> result)
+        {
+            foreach (var modifier in GetActiveChildModifiers())
+            {
+                result.Add(modifier);
+                modifier.CollectActiveOrderItemModifiers(result);
+            }
+        }
+
+        /// <summary>
+        /// Yields the non-deleted modifiers directly below this entry, in list order.
+        /// </summary>
+        private IEnumerable<OrderItemModifier> GetActiveChildModifiers()
+        {
             OrderItemModifiers modifiers = null;
 
             // Only items and modifier items carry modifier lists; any other type leaves modifiers
@@ -126,14 +191,24 @@
                     modifiers = ((OrderItem)this).Modifiers;
                     break;
                 case OrderEntryType.ModifierItem:
-                    count++;
                     modifiers = ((OrderItemModifier)this).Modifiers;
                     break;
             }
 
-            // Deleted modifiers are skipped together with their whole subtree; when modifiers is
-            // null the lifted sum is null and ?? turns it into 0, so a gift card counts 0.
-            return (count + modifiers?.Where(i => !i.Deleted).Sum(i => i.GetActiveOrderItemModifierCount())) ?? 0;
+            if (modifiers == null)
+            {
+                yield break;
+            }
+
+            // The walks above only descend into what is yielded here, so a deleted modifier is
+            // skipped together with its whole subtree.
+            foreach (OrderItemModifier modifier in modifiers)
+            {
+                if (!modifier.Deleted)
+                {
+                    yield return modifier;
+                }
+            }
         }
 
         bool IEquatable<OrderEntry>.Equals(OrderEntry other) { return Equals(other); }
